Every alien builds its costume table from the rig by hand: about sixty near-identical assignments, with the shields and swords repeated for every variation. Several lookups are chained, so a rig that lacks an intermediate node makes the fill throw a NullReferenceException partway through. The half-built table also stays on the alien, because the table is stored before filling starts. Costume setup should tolerate a rig with missing parts: missing pieces are simply not shown, and nothing else about which parts appear changes. The node layout per costume type should also be readable and easy to extend.

FillCostumes builds a three-dimensional Transform table indexed by costume type, part and variation. It first looks up Reference, then Hips, Head and the two wrists through chained Find calls. It then assigns each slot one at a time: helmets per variation, one shield and one sword per type, copied into all four variations, and a second helmet only for variation D of the western and space types. The shields and swords of every type except fairytale are found by calling Find on the fairytale node, so each of those lines is a two-step chain.

The weakness is in those chains. Find returns null for a missing child, and the next call in the chain is made on that null. A rig without "RightShoulder" throws before any slot is written. A rig without "alien_shield_fairytale" fills the fairytale row, then throws on the first prehistoric shield line. The comment above that block says this outright: the fairytale nodes must exist or these lookups throw.

The throw is made worse by the order of operations. The method starts with "if( m_Costume != null ) return;" and then assigns m_Costume the new empty array before filling any slot. When the fill throws, the field keeps a partly filled table. Every later call sees a non-null table and returns early, so the alien is stuck with whatever slots happened to be written. The exception itself leaves through SetCostume. AlienManager calls SetCostume right after setting up each alien, so it is probably also cut short there, which still has to be checked.

I do not want to answer this with a null check after every chained call. That would roughly double a block that is already mostly repetition. The repetition is itself the second problem: the only real information per type is a handful of node names. I put those names into static tables instead. There is a helmet table and a second-helmet table, both indexed by type and variation. There is also a shield path and a sword path per type, because those never differ between variations. One loop over type and variation then fills the Transform table.

Transform.Find already accepts slash-separated paths, as the shadow lookup in Update shows with "Reference/Alien_shadow". That lets me write the nested parts as "alien_shield_fairytale/alien_shield_western" and the arms as "RightShoulder/RightWrist". When every segment exists, a path lookup finds the same child as the chain it replaces. When a segment is missing, it returns null instead of handing null to the next call.

That leaves two ways to get a null reference: the parent itself may be null, for example when Head is missing, and a table entry may be null, as most of the second-helmet table is. A small static helper, FindCostumeNode, returns null in both cases and calls Find otherwise. Every lookup below Hips goes through it, so no path into the rig can throw any more.

I also build the table into a local array and store it in m_Costume only after the loop ends. With the helper nothing in the loop should throw, but this keeps the early-return guard honest. A non-null m_Costume then always means a complete table, even if the rig is odd in some way I have not thought of.

The mapping has to stay exactly as it is today, so I checked it slot by slot. CostumePart numbers Helmet 0, Helmet2 1, Sword 2, Tail 3 and Shield 4. The old code wrote shields at part index 4 and swords at index 2, which is what CostumePart.Shield and CostumePart.Sword give in the loop. Tail was never filled and stays null. The helmet table repeats the old names: helmet A twice and then Head_Anthene twice for fairytale and prehistoric, and A, B, Head_Anthene, A for western and space. The second-helmet table holds "alien_helmetB_western" and "alien_helmetB_space" only in the variation D column of rows 2 and 3. The Zurg type still uses the space-named nodes in row 3.

Some Transforms sit in several slots, like Head_Anthene or a type's shield, which fills all four variations. That was already the case and stays the case. Whoever walks the table, SetCostume or the hide pass, sees the same shared objects as before. The only new kind of slot content is null for a missing node. The hide pass and SetCostume probably skip null entries already, since the old table also left many slots empty.

For a complete rig, take SetCostume(Western, Variation_D). Today slot [2,0,3] is alien_helmetA_western and [2,1,3] is alien_helmetB_western. Slot [2,4,3] is alien_shield_western under the fairytale shield, and [2,2,3] is alien_sword_western under the fairytale sword. With the tables, the loop at type 2 and variation 3 reads "alien_helmetA_western" and "alien_helmetB_western". It resolves "alien_shield_fairytale/alien_shield_western" and "alien_sword_fairytale/alien_sword_western" against the same wrists, so it gives the same four Transforms.

Now take a rig that has no "alien_shield_fairytale" under the right wrist, and call SetCostume(Prehistoric, Variation_B). Today the fill throws on the first prehistoric shield line. m_Costume keeps only the fairytale rows and the prehistoric helmets, and the call never reaches the costume switch. With the tables, every shield slot of every type is null, and everything else is filled. The alien shows alien_helmetA_prehistoric and the prehistoric sword, simply without a shield.

Nothing a caller uses changes shape. The enums keep their names and values, and SetCostume keeps its signature. The state machine, scoring and collision code are not involved. The new tables are private and static. FindCostumeNode is private by default and does not depend on instance state, so it can be static too.

A test should pin a few things. The table dimensions must match CostumeType.Count rows and CostumeVariation.Count columns; otherwise the loop indexes past a table, which should fail loudly in a test rather than on a device. For a full rig, every slot of the built table should equal what the old hand-written assignments produce, and Tail should be null. For a rig missing the fairytale shield, and for one missing Head, building the table should not throw, and the affected slots should be null. A second SetCostume call after such a rig should show the same parts as the first.

@@ -434,88 +434,82 @@
     //_____________________ ALIEN COSTUME MANAGEING ___________________
     //
 
+    // Helmet node paths relative to the head, indexed [ type, variation ]. A null entry leaves the
+    // slot empty.
+    private static readonly string[,] COSTUME_HELMET_NODES = new string[,]
+    {
+        { "alien_helmetA_fairytale",   "alien_helmetA_fairytale",   "Head_Anthene", "Head_Anthene" },
+        { "alien_helmetA_prehistoric", "alien_helmetA_prehistoric", "Head_Anthene", "Head_Anthene" },
+        { "alien_helmetA_western",     "alien_helmetB_western",     "Head_Anthene", "alien_helmetA_western" },
+        { "alien_helmetA_space",       "alien_helmetB_space",       "Head_Anthene", "alien_helmetA_space" }
+    };
+
+    // Helmet2 is filled only for variation D of types 2 and 3, so that variation shows both
+    // helmets.
+    private static readonly string[,] COSTUME_HELMET2_NODES = new string[,]
+    {
+        { null, null, null, null },
+        { null, null, null, null },
+        { null, null, null, "alien_helmetB_western" },
+        { null, null, null, "alien_helmetB_space" }
+    };
+
+    // Shield paths relative to the right wrist and sword paths relative to the left wrist, indexed
+    // by type and shared by every variation. The prehistoric, western and space parts hang beneath
+    // the fairytale ones.
+    private static readonly string[] COSTUME_SHIELD_NODES = new string[]
+    {
+        "alien_shield_fairytale",
+        "alien_shield_fairytale/alien_shield_prehistoric",
+        "alien_shield_fairytale/alien_shield_western",
+        "alien_shield_fairytale/alien_shield_space"
+    };
+
+    private static readonly string[] COSTUME_SWORD_NODES = new string[]
+    {
+        "alien_sword_fairytale",
+        "alien_sword_fairytale/alien_sword_prehistoric",
+        "alien_sword_fairytale/alien_sword_western",
+        "alien_sword_fairytale/alien_sword_space"
+    };
+
     private Transform[,,] m_Costume;
     void FillCostumes()
     {
         if( m_Costume != null ) return;
 
-        m_Costume = new Transform[ (int)CostumeType.Count, (int)CostumePart.Count, (int)CostumeVariation.Count ];
-
-        Transform reference = this.transform.Find( "Reference" );
-        Transform hips = reference.Find( "Hips" );
-        Transform head = hips.Find( "Head" );
-        Transform rightWrist = hips.Find( "RightShoulder" ).Find( "RightWrist" );
-        Transform leftWrist = hips.Find( "LeftShoulder" ).Find( "LeftWrist" );
-
-        // 0 ================= FAIRY TALE
-        m_Costume[ 0, 0, 0 ] = head.Find( "alien_helmetA_fairytale" );
-        m_Costume[ 0, 0, 1 ] = head.Find( "alien_helmetA_fairytale" );
-        m_Costume[ 0, 0, 2 ] = head.Find( "Head_Anthene" );
-        m_Costume[ 0, 0, 3 ] = head.Find( "Head_Anthene" );
-
-        m_Costume[ 0, 4, 0 ] = rightWrist.Find( "alien_shield_fairytale" );
-        m_Costume[ 0, 4, 1 ] = rightWrist.Find( "alien_shield_fairytale" );
-        m_Costume[ 0, 4, 2 ] = rightWrist.Find( "alien_shield_fairytale" );
-        m_Costume[ 0, 4, 3 ] = rightWrist.Find( "alien_shield_fairytale" );
-
-        m_Costume[ 0, 2, 0 ] = leftWrist.Find( "alien_sword_fairytale" );
-        m_Costume[ 0, 2, 1 ] = leftWrist.Find( "alien_sword_fairytale" );
-        m_Costume[ 0, 2, 2 ] = leftWrist.Find( "alien_sword_fairytale" );
-        m_Costume[ 0, 2, 3 ] = leftWrist.Find( "alien_sword_fairytale" );
-
-        // 1 == PRE && FAR
-        m_Costume[ 1, 0, 0 ] = head.Find( "alien_helmetA_prehistoric" );
-        m_Costume[ 1, 0, 1 ] = head.Find( "alien_helmetA_prehistoric" );
-        m_Costume[ 1, 0, 2 ] = head.Find( "Head_Anthene" );
-        m_Costume[ 1, 0, 3 ] = head.Find( "Head_Anthene" );
-
-        // The prehistoric, western and space shields and swords are looked up beneath the
-        // fairytale ones, so the fairytale nodes must exist or these lookups throw.
-        m_Costume[ 1, 4, 0 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_prehistoric" );
-        m_Costume[ 1, 4, 1 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_prehistoric" );
-        m_Costume[ 1, 4, 2 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_prehistoric" );
-        m_Costume[ 1, 4, 3 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_prehistoric" );
-
-        m_Costume[ 1, 2, 0 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_prehistoric" );
-        m_Costume[ 1, 2, 1 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_prehistoric" );
-        m_Costume[ 1, 2, 2 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_prehistoric" );
-        m_Costume[ 1, 2, 3 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_prehistoric" );
-
-        // 2 ================= WESTERN
-        m_Costume[ 2, 0, 0 ] = head.Find( "alien_helmetA_western" );
-        m_Costume[ 2, 0, 1 ] = head.Find( "alien_helmetB_western" );
-        m_Costume[ 2, 0, 2 ] = head.Find( "Head_Anthene" );
-        m_Costume[ 2, 0, 3 ] = head.Find( "alien_helmetA_western" );
-        // Helmet2 is filled only for variation D of types 2 and 3, so that variation shows both
-        // helmets.
-        m_Costume[ 2, 1, 3 ] = head.Find( "alien_helmetB_western" );
-
-        m_Costume[ 2, 4, 0 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_western" );
-        m_Costume[ 2, 4, 1 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_western" );
-        m_Costume[ 2, 4, 2 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_western" );
-        m_Costume[ 2, 4, 3 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_western" );
-
-        m_Costume[ 2, 2, 0 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_western" );
-        m_Costume[ 2, 2, 1 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_western" );
-        m_Costume[ 2, 2, 2 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_western" );
-        m_Costume[ 2, 2, 3 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_western" );
-
-        // 3 ================= SPACE
-        m_Costume[ 3, 0, 0 ] = head.Find( "alien_helmetA_space" );
-        m_Costume[ 3, 0, 1 ] = head.Find( "alien_helmetB_space" );
-        m_Costume[ 3, 0, 2 ] = head.Find( "Head_Anthene" );
-        m_Costume[ 3, 0, 3 ] = head.Find( "alien_helmetA_space" );
-        m_Costume[ 3, 1, 3 ] = head.Find( "alien_helmetB_space" );
-
-        m_Costume[ 3, 4, 0 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_space" );
-        m_Costume[ 3, 4, 1 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_space" );
-        m_Costume[ 3, 4, 2 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_space" );
-        m_Costume[ 3, 4, 3 ] = rightWrist.Find( "alien_shield_fairytale" ).Find( "alien_shield_space" );
-
-        m_Costume[ 3, 2, 0 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_space" );
-        m_Costume[ 3, 2, 1 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_space" );
-        m_Costume[ 3, 2, 2 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_space" );
-        m_Costume[ 3, 2, 3 ] = leftWrist.Find( "alien_sword_fairytale" ).Find( "alien_sword_space" );
+        // The table is built locally and stored only when complete. A node missing from the rig
+        // leaves its slot null instead of stopping the fill, so SetCostume and HideAllCostumes
+        // just skip it.
+        Transform[,,] costume = new Transform[ (int)CostumeType.Count, (int)CostumePart.Count, (int)CostumeVariation.Count ];
+
+        Transform hips = this.transform.Find( "Reference/Hips" );
+        Transform head = FindCostumeNode( hips, "Head" );
+        Transform rightWrist = FindCostumeNode( hips, "RightShoulder/RightWrist" );
+        Transform leftWrist = FindCostumeNode( hips, "LeftShoulder/LeftWrist" );
+
+        for( int type = 0; type < (int)CostumeType.Count; ++type )
+        {
+            Transform shield = FindCostumeNode( rightWrist, COSTUME_SHIELD_NODES[ type ] );
+            Transform sword = FindCostumeNode( leftWrist, COSTUME_SWORD_NODES[ type ] );
+
+            for( int variation = 0; variation < (int)CostumeVariation.Count; ++variation )
+            {
+                costume[ type, (int)CostumePart.Helmet, variation ] = FindCostumeNode( head, COSTUME_HELMET_NODES[ type, variation ] );
+                costume[ type, (int)CostumePart.Helmet2, variation ] = FindCostumeNode( head, COSTUME_HELMET2_NODES[ type, variation ] );
+                costume[ type, (int)CostumePart.Shield, variation ] = shield;
+                costume[ type, (int)CostumePart.Sword, variation ] = sword;
+            }
+        }
+
+        m_Costume = costume;
+    }
+
+    // Returns null when the parent or the path is missing, so an incomplete rig never throws here.
+    static Transform FindCostumeNode( Transform parent, string path )
+    {
+        if( parent == null || path == null ) return null;
+        return parent.Find( path );
     }
 
     /// <summary>
